Every prefab registration in Prefabs.Register is written out by hand inside one Engine.Build lambda. Loops, positional Prompt calls with four bare arguments, and a one-off collider step for draw cells are all mixed together, and comments have to explain which lesson prompts are closable. Adding a lesson, a board cell or a language means finding the right spot in that block and copying a call. I want the catalogue to be declarative: each lesson, cell and logo language is one readable row, and the paths, order and built objects stay exactly as they are today.

Register does two things. It fills Resources.Placeholders, then passes Engine.Build a lambda that builds each prefab and calls Engine.RegisterPrefab with its path. The placeholder part is short and fine. The lambda is the awkward part. It mixes four kinds of registration in one run of statements: single prefabs like the house theme and room tile, a for loop over Const.HOUSE_MAX share pictures, a foreach over an inline array of language codes, and then seven model sprites and ten lesson prompts. Draw cells need a BoxCollider2D on top of the renderer and DrawData, so that step is pulled out into a local variable. The prompts are Prompt("corner", "corner", 5, false) and the like, with two strings, a count and a bool. A comment has to say that only rule, zoom and point_move pass true.

The cause is that the data and the mechanics are tangled together. The things that change over time are which lessons exist, how many clips each has, whether it can be closed, which board cells exist and what they carry, and which languages get a logo. Those are rows of data, but today each one is a statement. So I want three tables at the top of the class: the language codes, the board cells and the lesson prompts. I also want one ordered catalogue that pairs each path with the builder that makes it. Register then just walks the catalogue inside Engine.Build.

For the catalogue I use an iterator that yields a small Entry struct holding a Path and a System.Func<GameObject> named Make. I thought about building a list eagerly, or calling the builders right inside the iterator. Both would move object creation outside the Engine.Build lambda or change when it happens. Prefabs are created inside that lambda today, presumably because Build sets up whatever state new GameObjects need. So the builders have to stay lazy. The foreach over Catalogue() runs inside the lambda, and each entry's Make is called right away before the next entry is yielded. The timing and order of creation are therefore the same as the current sequence of statements. I spell the delegate as System.Func, in the same way the file already writes System.Type, rather than add a using System. The iterator needs IEnumerable<T>, so System.Collections.Generic becomes a new using next to System.Linq.

Order matters to me even though nothing obviously depends on it. The current order is house theme, room tile, friend slot, the share pictures, the logos, room theme, floor_data, the seven cells, and then the ten prompts. The catalogue yields in that same order, and the Cells and Lessons tables list their rows in the order the statements use now. If anything in Engine reacts to registration order, it sees no difference.

Closures need care inside the iterator. The for loop over houses has one shared variable i, so a lambda that captured it would see whatever i holds when it runs. In practice Make runs before the iterator resumes and increments i, but relying on that is fragile. So the loop body computes a local string, house = "house" + i, and the lambda captures that. Body locals are fresh on each pass. I do the same for the logo name, and I copy each Cell and Lesson into a local before capturing it, so the code does not depend on which compiler version gives foreach variables per-iteration scope.

The board cells become a Cell struct with a Name, a Collider flag and a params array of component types. A new CellSprite builder calls the existing Sprite(name, components) and then, if Collider is set, calls Add<BoxCollider2D> on the result. I chose the flag over putting typeof(BoxCollider2D) into the component list. The list goes through go.AddComponent(t), while today the draw collider goes through Add<BoxCollider2D>. Add probably does nothing extra without an initialiser, but that still has to be checked, and keeping the same call means keeping the same result. Only the draw row sets the flag, and the collider is still added after the renderer and DrawData, as the old comment described.

For example, the draw row today gives Sprite("draw", typeof(DrawData)) followed by Add<BoxCollider2D>(draw), registered under _model/draw. Under the new lines, the row new Cell("draw", true, typeof(DrawData)) yields the path "_model/" + "draw". CellSprite calls Sprite("draw", [DrawData]) and then Add<BoxCollider2D>. That is the same object with the same components in the same order. The full row carries no components and no collider, so it gives Sprite("full") exactly as it does now.

Lessons become a Lesson struct with Prefab, Child, Clips and Closable. Prompt now takes a Lesson instead of four positional arguments. Inside, it pulls Child into a local called child, so the existing lambdas that build "_ui/tutorial_" + child and the clip names read the same. The clip loop runs from 1 to lesson.Clips, and the ok button depends on lesson.Closable. The rule about which prompts are closable moves from a comment in Register into the Lessons table's summary. The row says it directly, so the statement no longer needs explaining. Prompt is private, so no caller outside the class depends on its signature.

As a second example, take the corner prompt. Today it is Prompt("corner", "corner", 5, false). That gives a root named corner at z -5, tagged ingame, with DestroyTutorial. Its child is corner, with the _ui/tutorial_corner sprite and an Animation holding clips corner1 through corner5, and there is no ok button. The row new Lesson("corner", "corner", 5, false) yields path _model/corner. Prompt(l) makes the same root, the same child, the loop from 1 to 5 adds corner1 to corner5, and Closable being false skips the ok button. point_move keeps its mismatch of prefab point_move and child point. Its row is new Lesson("point_move", "point", 1, true), so the path stays _model/point_move and the clip stays point1.

Some things stay as they are on purpose. HouseTheme, RoomTile, FriendSlot, RoomTheme and FloorData are one-off builders with their own structure, and they simply appear as single catalogue entries. RoomTheme assigns named fields with different counts, and a table would need reflection to fill them, which would be worse than what is there. The placeholder block is untouched. Boot calls Prefabs.Register() with no arguments and gets the same registrations, so nothing changes for it.

Some comments become false and need fixing. The file header says Register hands Engine.Build a lambda that creates each prefab. It now walks a catalogue, so the header has to describe the tables and the catalogue. The Prompt summary has to say that a Lesson row drives it. The clip-name comment has to refer to the lesson's clip count instead of the old clips parameter. The comments on share pictures and logos move with their loops into the catalogue.

There are a few edge cases. If HOUSE_MAX is zero or less, the for loop yields no house entries, as it does today. Static initialisation of the three tables happens at an implementation-dependent time before their first use, since the class has no static constructor. The initialisers use only typeof expressions and struct constructors, so no GameObject is created before Engine.Build. Nothing checks for duplicate paths. A duplicate would reach RegisterPrefab just as a repeated statement would today, and I leave that behaviour alone.

A test should pin down that the set and order of registered paths match the old list. That list is three fixed prefabs, house1 through houseN, the eight logos, the two theme and floor_data paths, the seven cells and the ten prompts. Only _model/draw should carry a BoxCollider2D among the cells. Each prompt's child should have exactly its row's count of clips, named child plus 1 through N. Only rule, zoom and point_move should get an ok child with MaidClose.

@@ -1,11 +1,14 @@
 /*
  * Registers the asset types that placeholders get for some Resources keys, then registers the
  * prefabs that the game's scripts load by path. Register fills Resources.Placeholders first, then
- * hands Engine.Build one lambda that creates each prefab and registers it under its path. Small
- * builders make each kind of object: Picture for one blank sprite, Sprite for a bare renderer plus
- * extra components, the two themes filled with numbered sprite arrays, the map's room tile, the
- * friend slot, the board's layer stack and the lesson prompts.
+ * hands Engine.Build one lambda that walks the catalogue: an ordered list of paths, each paired
+ * with the builder that makes its prefab. The logo languages, the board cells and the lesson
+ * prompts are tables at the top of the class, so adding one is a single row. Small builders make
+ * each kind of object: Picture for one blank sprite, Sprite for a bare renderer plus extra
+ * components, CellSprite for a board cell, the two themes filled with numbered sprite arrays, the
+ * map's room tile, the friend slot, the board's layer stack and the lesson prompts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static GamePlayer.Build;
@@ -16,6 +19,40 @@
     /// placeholder art that untyped Resources.Load calls get. Art is blank, named after its use.</summary>
     public static class Prefabs
     {
+        /// <summary>Language codes that get a logo, each under its own path, for example
+        /// _ui/_fr/logo.</summary>
+        private static readonly string[] Languages = { "en", "th", "fr", "ja", "de", "es", "it", "ru" };
+
+        /// <summary>The board's cell sprites under _model/, in registration order, with the
+        /// components each gets after its SpriteRenderer. Only draw cells take a collider.</summary>
+        private static readonly Cell[] Cells =
+        {
+            new Cell("floor", false, typeof(FloorData)),
+            new Cell("full", false),
+            new Cell("floor_out_room", false),
+            new Cell("wall", false),
+            new Cell("draw", true, typeof(DrawData)),
+            new Cell("mark", false, typeof(MarkData)),
+            new Cell("hint", false, typeof(HintData)),
+        };
+
+        /// <summary>The lesson prompts under _model/, in registration order. Only rule, zoom and
+        /// point_move are closable; the prompts from corner onward have several clips and no ok
+        /// button.</summary>
+        private static readonly Lesson[] Lessons =
+        {
+            new Lesson("rule", "rule", 1, true),
+            new Lesson("zoom", "zoom", 1, true),
+            new Lesson("point_move", "point", 1, true),
+            new Lesson("corner", "corner", 5, false),
+            new Lesson("strait", "strait", 2, false),
+            new Lesson("door", "door", 3, false),
+            new Lesson("tip", "tip", 9, false),
+            new Lesson("delete", "delete", 3, false),
+            new Lesson("reset", "reset", 3, false),
+            new Lesson("maid_hint", "maid_hint", 8, false),
+        };
+
         public static void Register()
         {
             // Each key is given the asset type its placeholder takes: audio clips for the music
@@ -28,49 +65,61 @@
 
             Engine.Build(() =>
             {
-                Engine.RegisterPrefab("_theme/_house/classic", HouseTheme());
-                Engine.RegisterPrefab("_model/room_tween", RoomTile());
-                Engine.RegisterPrefab("_model/friend_slot", FriendSlot());
-                // One share picture per house, from house1 to house HOUSE_MAX inclusive.
-                for (int i = 1; i <= Const.HOUSE_MAX; i++)
+                // Each prefab is made and registered in catalogue order, one entry per path. The
+                // builders run here, inside Build, one at a time as the catalogue is walked.
+                foreach (Entry entry in Catalogue())
                 {
-                    Engine.RegisterPrefab("_ui/_share/house/house" + i, Picture("house" + i));
+                    Engine.RegisterPrefab(entry.Path, entry.Make());
                 }
-                // One logo per language code, with the code embedded in the path, for example
-                // _ui/_fr/logo.
-                foreach (string lang in new[] { "en", "th", "fr", "ja", "de", "es", "it", "ru" })
-                {
-                    Engine.RegisterPrefab("_ui/_" + lang + "/logo", Picture("logo_" + lang));
-                }
-
-                Engine.RegisterPrefab("_theme/_room/classic", RoomTheme());
-                Engine.RegisterPrefab("_model/floor_data", FloorData());
-                Engine.RegisterPrefab("_model/floor", Sprite("floor", typeof(FloorData)));
-                Engine.RegisterPrefab("_model/full", Sprite("full"));
-                Engine.RegisterPrefab("_model/floor_out_room", Sprite("floor_out_room"));
-                Engine.RegisterPrefab("_model/wall", Sprite("wall"));
-                // Draw cells also get a BoxCollider2D, added after Sprite has attached the
-                // renderer and DrawData.
-                GameObject draw = Sprite("draw", typeof(DrawData));
-                Add<BoxCollider2D>(draw);
-                Engine.RegisterPrefab("_model/draw", draw);
-                Engine.RegisterPrefab("_model/mark", Sprite("mark", typeof(MarkData)));
-                Engine.RegisterPrefab("_model/hint", Sprite("hint", typeof(HintData)));
-
-                // Lesson prompts: a root tagged "ingame" and a child that plays the lesson steps.
-                Engine.RegisterPrefab("_model/rule", Prompt("rule", "rule", 1, true));
-                Engine.RegisterPrefab("_model/zoom", Prompt("zoom", "zoom", 1, true));
-                Engine.RegisterPrefab("_model/point_move", Prompt("point_move", "point", 1, true));
-                // The prompts from corner onward have several clips and no ok button; only rule,
-                // zoom and point_move pass true for closable.
-                Engine.RegisterPrefab("_model/corner", Prompt("corner", "corner", 5, false));
-                Engine.RegisterPrefab("_model/strait", Prompt("strait", "strait", 2, false));
-                Engine.RegisterPrefab("_model/door", Prompt("door", "door", 3, false));
-                Engine.RegisterPrefab("_model/tip", Prompt("tip", "tip", 9, false));
-                Engine.RegisterPrefab("_model/delete", Prompt("delete", "delete", 3, false));
-                Engine.RegisterPrefab("_model/reset", Prompt("reset", "reset", 3, false));
-                Engine.RegisterPrefab("_model/maid_hint", Prompt("maid_hint", "maid_hint", 8, false));
             });
+        }
+
+        /// <summary>One prefab to register: its Resources path and the builder that makes it.</summary>
+        private struct Entry
+        {
+            public readonly string Path;
+            public readonly System.Func<GameObject> Make;
+
+            public Entry(string path, System.Func<GameObject> make)
+            {
+                Path = path;
+                Make = make;
+            }
+        }
+
+        /// <summary>Every prefab path the scripts load, in the order they are registered. Nothing
+        /// is built until an entry's Make is called.</summary>
+        private static IEnumerable<Entry> Catalogue()
+        {
+            yield return new Entry("_theme/_house/classic", () => HouseTheme());
+            yield return new Entry("_model/room_tween", () => RoomTile());
+            yield return new Entry("_model/friend_slot", () => FriendSlot());
+            // One share picture per house, from house1 to house HOUSE_MAX inclusive. The name is
+            // copied into a body local so each builder keeps its own.
+            for (int i = 1; i <= Const.HOUSE_MAX; i++)
+            {
+                string house = "house" + i;
+                yield return new Entry("_ui/_share/house/" + house, () => Picture(house));
+            }
+            // One logo per language code, with the code embedded in the path.
+            foreach (string lang in Languages)
+            {
+                string logo = "logo_" + lang;
+                yield return new Entry("_ui/_" + lang + "/logo", () => Picture(logo));
+            }
+            yield return new Entry("_theme/_room/classic", () => RoomTheme());
+            yield return new Entry("_model/floor_data", () => FloorData());
+            foreach (Cell cell in Cells)
+            {
+                Cell c = cell;
+                yield return new Entry("_model/" + c.Name, () => CellSprite(c));
+            }
+            // Lesson prompts: a root tagged "ingame" and a child that plays the lesson steps.
+            foreach (Lesson lesson in Lessons)
+            {
+                Lesson l = lesson;
+                yield return new Entry("_model/" + l.Prefab, () => Prompt(l));
+            }
         }
 
         /// <summary>
@@ -98,6 +147,31 @@
             // Components are attached in the order given, after the SpriteRenderer.
             foreach (System.Type t in components) go.AddComponent(t);
             return go;
+        }
+
+        /// <summary>One board cell: a bare renderer with the cell's components, then a
+        /// BoxCollider2D for the cells that take one, added after the renderer and components.</summary>
+        private static GameObject CellSprite(Cell cell)
+        {
+            GameObject go = Sprite(cell.Name, cell.Components);
+            if (cell.Collider) Add<BoxCollider2D>(go);
+            return go;
+        }
+
+        /// <summary>A row of the Cells table: the prefab name under _model/, whether it takes a
+        /// collider, and the components attached after its SpriteRenderer.</summary>
+        private struct Cell
+        {
+            public readonly string Name;
+            public readonly bool Collider;
+            public readonly System.Type[] Components;
+
+            public Cell(string name, bool collider, params System.Type[] components)
+            {
+                Name = name;
+                Collider = collider;
+                Components = components;
+            }
         }
 
         private static GameObject HouseTheme()
@@ -217,11 +291,13 @@
             return data;
         }
 
-        /// <summary>A lesson prompt: its child plays clips name1..nameN. Rule and zoom prompts are
+        /// <summary>A lesson prompt built from one Lessons row: its child plays clips
+        /// name1..nameN, N being the row's clip count. Closable prompts such as rule and zoom are
         /// closed by tapping them, which closes the popups (starting the board) and removes them.</summary>
-        private static GameObject Prompt(string prefab, string child, int clips, bool closable)
-        {
-            GameObject root = new GameObject(prefab);
+        private static GameObject Prompt(Lesson lesson)
+        {
+            string child = lesson.Child;
+            GameObject root = new GameObject(lesson.Prefab);
             root.tag = "ingame";
             // At z -5 the prompt sits nearer the camera than anything at z 0 and than the line at
             // -1.5.
@@ -231,11 +307,11 @@
             Add<SpriteRenderer>(c, r => r.sprite = UnityEngine.Sprite.Blank("_ui/tutorial_" + child));
             Add<Animation>(c, a =>
             {
-                // Clip names are the child name plus 1 up to clips, for example corner1 to
-                // corner5.
-                for (int i = 1; i <= clips; i++) a.AddClip(child + i, 1f);
+                // Clip names are the child name plus 1 up to the lesson's clip count, for example
+                // corner1 to corner5.
+                for (int i = 1; i <= lesson.Clips; i++) a.AddClip(child + i, 1f);
             });
-            if (closable)
+            if (lesson.Closable)
             {
                 GameObject ok = Obj("ok", root, 0f, -2f, -0.1f);
                 Add<SpriteRenderer>(ok, r => r.sprite = UnityEngine.Sprite.Blank("_ui/tutorial_ok"));
@@ -247,5 +323,23 @@
             }
             return root;
         }
+
+        /// <summary>A row of the Lessons table: the prefab name under _model/, the child that
+        /// plays the clips, how many clips it has and whether an ok button closes it.</summary>
+        private struct Lesson
+        {
+            public readonly string Prefab;
+            public readonly string Child;
+            public readonly int Clips;
+            public readonly bool Closable;
+
+            public Lesson(string prefab, string child, int clips, bool closable)
+            {
+                Prefab = prefab;
+                Child = child;
+                Clips = clips;
+                Closable = closable;
+            }
+        }
     }
 }
